Hint stock can currently go negative. The hint buttons take a hint by decrementing the remaining count directly, which does not raise the count-changed event, so labels can go stale. Nothing stops that decrement at zero. A negative amount passed to the add methods, or a bad stored value, can also push a stock below zero.

The hint data should guarantee that no stock is ever below zero, whether it is loaded, assigned or added. It should also offer a way to consume one hint of each kind that reports whether there was one to take and refreshes the buttons the same way adding does.

Each of the four hint stocks is a plain int field behind a property. The setter stores whatever it is given and writes it straight to prefs. Initilize reads the four counts with UPlayerPrefs.GetInt and takes them as they are. The Add methods go through the property with +=, and the comment above them says outright that a negative count lowers the stock and still raises the event. Nothing anywhere keeps a stock at or above zero.

That matters because of how hints are actually used in the program. The normal and finger hint buttons consume a hint with NormalHintRemainCount-- and FingerHintRemainCount--. That is a bare property write, so no GlobalEvents.Add*HintCount is raised. Any other label showing that stock, such as a hint shop or a counter elsewhere, keeps its old number until something else triggers a refresh. The decrement also carries no notion of running out. If a caller ever reaches it with an empty stock, the value becomes -1 and is persisted. The super and word hint code reads the count and compares it against zero first, which shows that the intended rule is "use a hint only if one is left". Today that rule lives in each caller rather than in the data.

There are three ways into a negative stock, and the fix has to close all three. A setter assignment such as the decrement at zero is one. An Add call with a negative count is another; the comment documents this as accepted. A stored value that is already negative is the third, for example one written by an older build that had the first problem. Initilize would load it faithfully.

I want the clamp in the setters themselves, with Math.Max(0, value), and the field, not the raw value, written to prefs. Clamping only in the Add methods would leave the decrement path open, and that is the path most likely to misfire. Because the Add methods go through the setter, they inherit the clamp for free, and their bodies stay untouched. Only their comment needs rewording. `using System;` is already at the top, so Math is available without a new import.

For Initilize I clamp each GetInt result the same way. I deliberately do not write the corrected value back to prefs there. A bad stored -5 is read as 0 in memory and stays -5 on disk until the next assignment to that stock rewrites it. That keeps Initilize a pure load, which matches how it treats every other field. A test should check that a stored -5 yields a NormalHintRemainCount of 0 right after Initilize.

Clamping alone does not solve the stale-label half of the problem, and it does not give callers a clean way to ask "was there a hint to take?" So I add a small region with one consuming method per hint kind: UseNormalHint, UseFingerHint, UseWordHint and UseSuperHint, each returning bool. If the field is zero or below, the method returns false and touches nothing, with no write and no event. Otherwise it decrements through the property, raises the same GlobalEvents.Add*HintCount that the matching Add method raises, and returns true.

Reusing the existing events rather than inventing "use" events is deliberate. The header comment says those events exist so the hint buttons refresh their labels, and a label refresh is exactly what is needed after a stock drops. Adding new events would mean new GlobalEvents members defined elsewhere and new listeners in every button. The Add path already proves that a count change announced through these events is enough.

I considered collapsing the four stocks into an array indexed by a hint-kind enum, with a single generic Use and Add. It would remove the fourfold repetition. But it needs the PrefKeys and GlobalEvents members in typed arrays, which means assuming their types, and it would reshape a class whose public surface other code calls member by member. Four short explicit methods match the existing style of four explicit properties and four explicit Add methods. They also keep every current caller compiling unchanged.

Existing callers keep working. FingerHint and NormalHint still decrement through the setter; with stock above zero they get exactly what they get now. With stock at zero they now leave it at 0 instead of -1, which is the difference the task asks for. PurchaserManager, LevelRewardGiftContent and HintRewardDialog add non-negative amounts, so the clamp never changes their results. SuperHint and WordHint only read counts and costs, which are untouched. Moving the buttons over to the new Use methods is a follow-up in their own files and is not needed for this data class to be correct.

Two examples make the behaviour concrete. Suppose the finger hint stock is 0 and FingerHintRemainCount-- runs. Today m_FingerHintRemainCount becomes -1 and -1 is written under PrefKeys.FingerHintRemainCount. Afterwards the setter receives -1, stores Math.Max(0, -1), which is 0, and writes 0. With a stock of 1, AddNormalHintCount(-3) today ends at -2 and raises AddNormalHintCount. Afterwards it ends at 0 and still raises the event, as the reworded comment states. With the same stock of 1, UseNormalHint() returns true, leaves 0 and raises the event. A second call returns false with no event and no prefs write.

The edge cases are few but worth pinning. A Use call on an empty stock must not fire the event, because listeners would otherwise refresh for no change. An Add of a negative amount on an already empty stock still fires it, as before. That keeps the Add contract unchanged apart from the floor. The Use methods check the field rather than the property; both read the same value, and the field makes plain that no side effect happens on the false path. I am not guarding against int overflow on very large positive adds. Nothing in the file suggests stocks anywhere near that range, and it is a separate concern from the floor.

The comments need to follow the code. The file header gains a sentence saying the Use methods raise the same events and that no stock is ever below zero. The class summary gains a sentence that a negative stored or assigned count reads as 0. The comment inside AddNormalHintCount is rewritten, because "lowers the stock" without a floor is no longer true. The summary's claim that Initilize loads every field and each setter writes straight back stays accurate. The setter still writes immediately, only now it writes the clamped value.

Tests should cover the following. Each setter clamps a negative assignment to 0 and persists 0. Each Add with a negative amount larger than the stock ends at 0 and raises its event. Each Use returns true and raises its event exactly once when stock is positive, and returns false with no event and no change when stock is 0. Initilize turns a stored negative count into 0 in memory without writing to prefs. Prices and half-price behaviour are untouched, so the existing NormalHintCost checks, such as 15 halving to 7 inside the half-price window, should pass unchanged.

@@ -1,13 +1,15 @@
 /*
  * Hint data: the stock of the four hints (normal, finger, word, super), their coin prices from the
  * business config, and the half-price time of the normal hint, all kept in prefs. Adding to a stock
- * raises the matching GlobalEvents.Add*HintCount so the hint buttons refresh their labels.
+ * raises the matching GlobalEvents.Add*HintCount so the hint buttons refresh their labels, and using
+ * a hint through the Use methods raises the same event. No stock is ever below zero.
  */
 using System;
 using EventUtil;
 
 /// <summary>
-/// Initilize loads every field from prefs, and each setter writes straight back. Until Initilize
+/// Initilize loads every field from prefs, and each setter writes straight back. A negative stored
+/// or assigned hint count is read as 0, so a stock never drops below zero. Until Initilize
 /// runs, counts and costs read 0 and the half-price end is DateTime.MinValue, so no discount
 /// applies.
 /// </summary>
@@ -38,10 +40,12 @@
 
     public void Initilize()
     {
-        m_NormalHintRemainCount = UPlayerPrefs.GetInt(PrefKeys.NormalHintRemainCount, 0);
-        m_FingerHintRemainCount = UPlayerPrefs.GetInt(PrefKeys.FingerHintRemainCount, 0);
-        m_WordHintRemainCount = UPlayerPrefs.GetInt(PrefKeys.WordHintRemainCount, 0);
-        m_SuperHintRemainCount = UPlayerPrefs.GetInt(PrefKeys.SuperHintRemainCount, 0);
+        // A negative stored count is treated as an empty stock. It is not written back here; the
+        // next assignment to that stock saves the corrected value.
+        m_NormalHintRemainCount = Math.Max(0, UPlayerPrefs.GetInt(PrefKeys.NormalHintRemainCount, 0));
+        m_FingerHintRemainCount = Math.Max(0, UPlayerPrefs.GetInt(PrefKeys.FingerHintRemainCount, 0));
+        m_WordHintRemainCount = Math.Max(0, UPlayerPrefs.GetInt(PrefKeys.WordHintRemainCount, 0));
+        m_SuperHintRemainCount = Math.Max(0, UPlayerPrefs.GetInt(PrefKeys.SuperHintRemainCount, 0));
 
         m_NormalHintCost = (ushort)UPlayerPrefs.GetInt(PrefKeys.NormalHint_Cost, 0);
         m_FingerHintCost = (ushort)UPlayerPrefs.GetInt(PrefKeys.FingerHint_Cost, 0);
@@ -60,8 +64,8 @@
         get { return m_NormalHintRemainCount; }
         set
         {
-            m_NormalHintRemainCount = value;
-            UPlayerPrefs.SetInt(PrefKeys.NormalHintRemainCount, value);
+            m_NormalHintRemainCount = Math.Max(0, value);
+            UPlayerPrefs.SetInt(PrefKeys.NormalHintRemainCount, m_NormalHintRemainCount);
         }
     }
 
@@ -70,8 +74,8 @@
         get { return m_FingerHintRemainCount; }
         set
         {
-            m_FingerHintRemainCount = value;
-            UPlayerPrefs.SetInt(PrefKeys.FingerHintRemainCount, value);
+            m_FingerHintRemainCount = Math.Max(0, value);
+            UPlayerPrefs.SetInt(PrefKeys.FingerHintRemainCount, m_FingerHintRemainCount);
         }
     }
 
@@ -80,8 +84,8 @@
         get { return m_WordHintRemainCount; }
         set
         {
-            m_WordHintRemainCount = value;
-            UPlayerPrefs.SetInt(PrefKeys.WordHintRemainCount, value);
+            m_WordHintRemainCount = Math.Max(0, value);
+            UPlayerPrefs.SetInt(PrefKeys.WordHintRemainCount, m_WordHintRemainCount);
         }
     }
 
@@ -90,16 +94,16 @@
         get { return m_SuperHintRemainCount; }
         set
         {
-            m_SuperHintRemainCount = value;
-            UPlayerPrefs.SetInt(PrefKeys.SuperHintRemainCount, value);
+            m_SuperHintRemainCount = Math.Max(0, value);
+            UPlayerPrefs.SetInt(PrefKeys.SuperHintRemainCount, m_SuperHintRemainCount);
         }
     }
 
     public void AddNormalHintCount(int count)
     {
         // The add goes through the property, so the new count is saved before the event fires, and
-        // listeners see the updated value. A negative count lowers the stock and still raises the
-        // event.
+        // listeners see the updated value. A negative count lowers the stock, but never below zero,
+        // and still raises the event even when the stock was already empty.
         NormalHintRemainCount += count;
         EventDispatcher.TriggerEvent(GlobalEvents.AddNormalHintCount);
     }
@@ -120,6 +124,65 @@
     {
         SuperHintRemainCount += count;
         EventDispatcher.TriggerEvent(GlobalEvents.AddSuperHintCount);
+    }
+    #endregion
+
+    #region 使用提示
+    /// <summary>
+    /// 使用一个普通提示。库存为0时不扣除也不发事件，返回false
+    /// </summary>
+    public bool UseNormalHint()
+    {
+        if (m_NormalHintRemainCount <= 0)
+        {
+            return false;
+        }
+        // The same event as an add, so every hint label refreshes after the stock drops.
+        NormalHintRemainCount--;
+        EventDispatcher.TriggerEvent(GlobalEvents.AddNormalHintCount);
+        return true;
+    }
+
+    /// <summary>
+    /// 使用一个手指提示。库存为0时不扣除也不发事件，返回false
+    /// </summary>
+    public bool UseFingerHint()
+    {
+        if (m_FingerHintRemainCount <= 0)
+        {
+            return false;
+        }
+        FingerHintRemainCount--;
+        EventDispatcher.TriggerEvent(GlobalEvents.AddFingerHintCount);
+        return true;
+    }
+
+    /// <summary>
+    /// 使用一个单词提示。库存为0时不扣除也不发事件，返回false
+    /// </summary>
+    public bool UseWordHint()
+    {
+        if (m_WordHintRemainCount <= 0)
+        {
+            return false;
+        }
+        WordHintRemainCount--;
+        EventDispatcher.TriggerEvent(GlobalEvents.AddWordHintCount);
+        return true;
+    }
+
+    /// <summary>
+    /// 使用一个超级提示。库存为0时不扣除也不发事件，返回false
+    /// </summary>
+    public bool UseSuperHint()
+    {
+        if (m_SuperHintRemainCount <= 0)
+        {
+            return false;
+        }
+        SuperHintRemainCount--;
+        EventDispatcher.TriggerEvent(GlobalEvents.AddSuperHintCount);
+        return true;
     }
     #endregion
 
